A meteor that has already been beaten keeps acting until it disappears. After a shield absorbs the hit, or a ramming or invincible goat smashes it, the meteor stays solid and active for another tenth of a second. If the goat touches it again in that window, it can still crush the goat, or hit an enemy or the ground and start its removal again. A goat that was already crushed can also be hit a second time and lose money twice. Once a meteor is neutralised or has landed, it should have no further effect, and its break-up should happen exactly once.

Right now `OnCollisionEnter2D` treats every contact the same way, however many the meteor has already had. Each player contact runs the full shield, invincibility, ramming and death check. Each ground contact calls `StartCoroutine(removeMeteor())`, and each enemy contact destroys the enemy. Nothing records that the meteor's fate is already settled.

The delay inside `removeMeteor` is what makes this matter. The coroutine clears the capture and then waits 0.1 seconds before `gameObject.SetActive(false)`. For that whole tenth of a second the meteor keeps its collider and its velocity. It can still start new contacts, and every new contact goes through the whole decision again.

Take a goat with a shield. At the first contact `HasShield()` is true, so `DeactivateShield()` runs and removal starts. If the goat touches the meteor again 0.05 seconds later, because it bounced off and came back or jumped into it, `HasShield()` is now false. Unless it is invincible or ramming from above, the meteor takes the `else` branch. It calls `LoseMoney(true)`, `SmooshDeath()` and `Die(true)`, and it sets `capturedGoat`. So the shield only delayed the death by a few frames.

The ramming case fails the same way. A ramming goat breaks the meteor only while its y position is at least `transform.position.y - 0.75f`. If the first contact passes that test and a second contact a moment later does not, the meteor kills the goat it has just lost to. Once `removeMeteor` has run past its first lines, the capture it set in that branch is no longer cleared, because that clearing happens before the wait.

The fatal branch can also repeat. After the goat is crushed, `capturedGoat` is true and the meteor keeps moving. Another player contact runs `LoseMoney(true)` and `Die(true)` again on a goat that is already dead.

Several contacts can also each start removal. A shield hit followed by touching the ground, or two ground contacts, each start their own `removeMeteor`. Deactivating the object probably stops any coroutine still waiting on it. But when two waits end in the same frame, the explosion is moved again and `TryGenerateMoney` runs twice, so more money can drop from one meteor. Even when it goes well, running the break-up more than once depends on timing and not on a rule.

The fix is to make the meteor's removal a state that is set once. I'll add a `removing` flag and a small `RemoveMeteor()` method that returns at once if the flag is set. Otherwise it sets the flag and starts the existing coroutine. All three places that now call `StartCoroutine(removeMeteor())` will call this method instead. The coroutine keeps its name and body. Only the comment above it changes, to say it is started once through the helper.

`OnCollisionEnter2D` then begins with an early return while `removing` is true. A meteor on its way out hits nothing: no kill, no enemy destroyed, no second ground impact. Inside the player branch, a second early return on `capturedGoat` stops a crushed goat from being crushed again. `capturedGoat` stays true until removal clears it, and removal itself sets `removing`, so between them the meteor handles every contact at most once.

The code suggests other approaches, and I considered them. Dropping the 0.1 second wait would remove the window. But the wait is probably there so the impact reads on screen before the explosion, and the ground branch plays its sound after starting the coroutine and relies on the object still being active. I could also disable the meteor's collider when removal starts. But then the meteor would fall through the ground for the rest of the delay. The goat's own collision code also reacts to the "Meteor" tag, so how the goat would see a meteor whose collider vanishes mid-contact would still have to be checked. Reusing `playedEffect` as the guard does not work either. It only flips when the meteor is on screen, so an off-screen landing would leave it false.

The edge cases follow from the order of checks. A meteor that crushed the goat and then lands still breaks up normally. The ground branch sees `removing` false, calls `RemoveMeteor()`, and the coroutine clears `capturedGoat` and `goat` as before, so `Update` stops pushing velocity onto the goat. A meteor that lands first and is touched by the goat during the delay is now ignored, where before it could still kill. That is the intended difference: a landed meteor is finished. The impact sound keeps its once-per-meteor rule. Whichever contact starts removal still plays it, and the ground branch's order of removal then sound stays the same.

Here are two concrete sequences. A shielded goat touches the meteor at t = 0 and again at t = 0.05. Today the second contact finds no shield and calls `Die(true)`. With the guard, the second contact returns at the `removing` check and the goat survives. A goat without protection is crushed, and the meteor touches it again before landing. Today `LoseMoney(true)` runs twice. With the guard, the second call is skipped on `capturedGoat`, and the landing still breaks the meteor up once.

A test should check four things. A shield hit followed by a second player contact within 0.1 seconds leaves the goat alive. A crushed goat has `LoseMoney` and `Die` called only once. A meteor touching the ground twice, or the player and then the ground, calls `TryGenerateMoney` once. An enemy touched after removal has started is not destroyed. The example scene that wires up `shadow1` and `explosionEffect` needs no change, because no public member is added, renamed or removed.

@@ -10,6 +10,9 @@
 	private bool playedEffect = false;
 	private GoatControls goat;
 	private bool capturedGoat = false;
+	// Set once the meteor has been neutralised or has landed. From then on it deals no
+	// more hits, and its removal runs only once.
+	private bool removing = false;
 	// Use this for initialization
 	void Start () {
 		mainCamera = GameObject.FindGameObjectWithTag (Tags.MainCamera).GetComponent<Camera>();
@@ -26,7 +29,17 @@
 	}
 	
 	void OnCollisionEnter2D(Collision2D coll){
+		// A meteor on its way out must not hit anything else. Otherwise a second contact
+		// during the removal delay could kill a goat whose shield just absorbed the hit,
+		// destroy an enemy or start the removal again.
+		if(removing){
+			return;
+		}
 		if (coll.gameObject.tag == Tags.Player) {
+			// A goat this meteor has already crushed is not hit a second time.
+			if(capturedGoat){
+				return;
+			}
 			// playedEffect limits the sound to once per meteor, and only while the meteor is
 			// within the horizontal view margin.
 			if(!playedEffect && IsOnscreen() ){
@@ -36,10 +49,10 @@
 			GoatControls _Player = coll.gameObject.GetComponent<GoatControls> ( );
 			if(_Player.HasShield()){
 				_Player.DeactivateShield();
-				StartCoroutine(removeMeteor());
+				RemoveMeteor();
 			}else if(_Player.HasInvicibility() ||
 			   (_Player.IsRamming () && coll.gameObject.transform.position.y >= transform.position.y - 0.75f)) {
-				StartCoroutine(removeMeteor());
+				RemoveMeteor();
 			}else{
 				_Player.LoseMoney (true);
 				_Player.SetDeathVelocity(rigidbody2D.velocity);
@@ -50,7 +63,7 @@
 			}
 		} 
 		else if (coll.gameObject.tag == Tags.Ground) {
-			StartCoroutine(removeMeteor());	
+			RemoveMeteor();
 			if(!playedEffect && IsOnscreen() ){
 				playedEffect = true;
 				GameObject.FindGameObjectWithTag(Tags.AudioController).GetComponent<AudioController>().PlayMeteorEffect();
@@ -65,6 +78,17 @@
 		}
 	}
 
+	// Starts the removal at most once, however many collisions ask for it.
+	void RemoveMeteor(){
+		if(removing){
+			return;
+		}
+		removing = true;
+		StartCoroutine(removeMeteor());
+	}
+
+	// Only started through RemoveMeteor, so the explosion and the money drop happen once
+	// per meteor.
 	IEnumerator removeMeteor()
 	{	
 		// Cleared first so Update stops pushing velocity onto the goat during the 0.1 second
